A data container object describes one XML document at a time. Loading the next document replaces everything it reported about the previous one, and finalising the object ends access altogether. Anyone who wants to keep or compare the details of several containers has to copy a long row of separate getters by hand. Please let callers obtain the complete details of the loaded container, including its schema and stylesheet references, as one result that stays readable after the next load or after finalising. It should also say which known container format version the document uses. Existing getters must behave as they do now.

The data container class works through an invoker, and the comment on Initialize states the central fact: each call builds a new invoker and replaces any earlier one. Every getter I am concerned with, such as GetXsdReferenceDigestValue, GetXslTargetEnvironment and GetXdcNamespaceURI, simply returns what the current invoker says. So everything the class reports is a view of the document loaded last, and nothing on it represents a document that was loaded earlier.

That is fine for reading a single value from a single document. It becomes awkward when a caller goes through several containers, for example to find out whether two of them refer to the same schema. The caller has to know every getter, call each one before the next load, and put the strings into a structure of its own. Forgetting one is easy, and the mistake is silent, because the forgotten getter still answers after the next load, only about the wrong document.

A concrete case shows it. Suppose document A has the identifier "form-A" and document B has "form-B". Today I load A and GetXdcIdentifier gives "form-A"; I load B on the same object and the same call gives "form-B". The first value survives only if the caller stored it. With the new method, a description taken after loading A has Identifier equal to "form-A", and it still has that value after B is loaded, while a second description taken then says "form-B".

The cure is a small result object that copies values when it is created. GetXdcDescription returns an XdcDescription whose constructor reads the getters once and keeps plain strings, one bool and two reference objects. It holds no link to the container object or its invoker, which is exactly why neither a later load nor Finalize can change it or take it away.

I considered handing out the invoker itself, or an object that forwards to it lazily. That would be less code, but the comment on Finalize says the invoker is closed and dropped there, so a lazy object would depend on something that may already be closed. Copying costs one pass over the getters per description, and over the launcher connection each of those is probably a separate call. I accept that because it happens only when a caller asks for a description; the individual getters remain the cheaper way to read one value.

The other route would be to keep several documents alive inside the container object and address them by index. That would change what Initialize means and how long invokers live, which is far more than the need calls for. A description that the caller owns leaves the loading model alone.

The schema and stylesheet details deserve their own shape. The getters already come in two parallel groups: URI, transform algorithm, digest method and digest value exist for both the XSD and the XSL reference. XdcReference carries those four, and XdcXslReference derives from it to add the media destination description, the XSLT language and the target environment. Code that compares two references can therefore take an XdcReference and work for either kind.

I also make the two groups available on their own through GetXsdReference and GetXslReference, each beside the getters it gathers. Someone interested only in the schema reference then does not pull the whole XML data across. The full description is built from these same two methods, so there is only one place that decides which value goes into which property, and the two views cannot drift apart.

For the format version, the class already publishes the namespace URIs of versions 1.0 and 1.1 as constants, yet a caller has to compare strings to use them. GetXdcFormatVersion does that comparison: given the value of XDC_NAMESPACE_URI_V1_1 it returns "1.1", for the 1.0 constant it returns "1.0", and for anything else, including null, it returns null. I prefer null to an exception because an unfamiliar namespace should not stop a caller from reading the remaining details, and NamespaceURI still shows the raw value.

There is a naming trap here. The container also has its own version, which GetXdcVersion reports and which has nothing to do with the format of the wrapper. A form at version "2.5" can sit in a 1.1 container, and the description then shows Version "2.5" and FormatVersion "1.1". I keep the two names apart and say so in the comment on Version, since mixing them up would be the likeliest mistake.

Calling any of the new instance methods before a document has been loaded behaves like the getters they use, because they go through exactly those getters. I do not invent a second error convention for them. Likewise, if a load returns a failing status, the description contains whatever the getters report in that state, so a caller should check the status first, and the comment on GetXdcDescription asks for that. Taking a description while another thread loads a document on the same object could mix values, a hazard that hand-written copying has just as much.

I leave IXmlDataContainer as it is. The invokers probably implement it as well, and adding members there would force each of them to grow methods that only make sense on the facade. The new result types are nested in XmlDataContainer so that they do not widen the namespace, and their constructors are internal because only this library has a reason to fill them. The callers I know of in the wrapper project construct and finalise the extender facades, and nothing about those changes.

The existing getters keep their bodies and signatures, and Initialize and Finalize keep their code. Only their comments gain a sentence, because the natural question there is now whether an earlier description survives, and a reader of either method should find the answer on the spot. The overview at the top of the file gets the same information for the class as a whole.

A test should load two different containers on one object, take a description after each, and check that the first still carries its own identifier, digest values and XML data after the second load and again after Finalize. It should compare every property with the matching getter right after loading, since swapping the transform algorithm and the digest method would compile without complaint. Finally it should pin GetXdcFormatVersion for both constants, for an unknown string and for null. The last part needs no launcher or COM component, so it can run anywhere.

@@ -6,6 +6,8 @@
  * launcher-backed invokers and clears all three. XmlDataContainer picks its invoker again on every
  * Initialize or Initialize2 call, based on CurrentPlatform, and returns -201 while isInitialized
  * is false. In both classes getAppUrl maps a platform to the address of the component to start.
+ * XmlDataContainer can also hand out an XdcDescription, a copy of all details of the loaded
+ * container that stays valid when another document is loaded or the object is finalized.
  */
 using Lorbenia.Zep.DBridgeNet.DSigXades;
 using Lorbenia.Zep.DBridgeNet.Interfaces;
@@ -346,10 +348,89 @@
 /// Táto hodnota definuje namespace URI pre dátový obalový  XML dokument v štandardnej podobe použitá vo verzii 1.1.
 /// </summary>
 public static readonly string XDC_NAMESPACE_URI_V1_1 = "http://data.gov.sk/def/container/xmldatacontainer+xml/1.1";
+/// <summary>
+/// Gives the version of the container format, "1.0" or "1.1", that belongs to a namespace URI, or
+/// null when the URI is neither of the two constants above.
+/// </summary>
+public static string GetXdcFormatVersion(string namespaceURI) {
+if (namespaceURI == XDC_NAMESPACE_URI_V1_0) {
+return "1.0";
+}
+if (namespaceURI == XDC_NAMESPACE_URI_V1_1) {
+return "1.1";
+}
+return null;
+}
+/// <summary>
+/// The details by which a container refers to its XSD or XSLT. The values are copied when the
+/// object is created and do not depend on the container object afterwards.
+/// </summary>
+public class XdcReference{
+public string URI { get; private set; }
+public string TransformAlg { get; private set; }
+public string DigestMethod { get; private set; }
+public string DigestValue { get; private set; }
+internal XdcReference(string uri, string transformAlg, string digestMethod, string digestValue) {
+URI = uri;
+TransformAlg = transformAlg;
+DigestMethod = digestMethod;
+DigestValue = digestValue;
+}
+}
+/// <summary>
+/// The XSLT reference has the same four details as the XSD one and three more that describe the
+/// output of the transformation.
+/// </summary>
+public class XdcXslReference : XdcReference{
+public string MediaDestinationTypeDescription { get; private set; }
+public string XSLTLanguage { get; private set; }
+public string TargetEnvironment { get; private set; }
+internal XdcXslReference(string uri, string transformAlg, string digestMethod, string digestValue, string mediaDestinationTypeDescription, string xsltLanguage, string targetEnvironment) : base(uri, transformAlg, digestMethod, digestValue) {
+MediaDestinationTypeDescription = mediaDestinationTypeDescription;
+XSLTLanguage = xsltLanguage;
+TargetEnvironment = targetEnvironment;
+}
+}
+/// <summary>
+/// All details of one loaded container. The constructor reads every getter once and keeps only the
+/// values, so the description outlives the invoker it was read from.
+/// </summary>
+public class XdcDescription{
+public string XMLData { get; private set; }
+public string UsedXSD { get; private set; }
+public string UsedXSLT { get; private set; }
+public string Identifier { get; private set; }
+/// <summary>
+/// The value of GetXdcVersion, not the version of the container format.
+/// </summary>
+public string Version { get; private set; }
+public bool IncludeRefs { get; private set; }
+public string NamespaceURI { get; private set; }
+/// <summary>
+/// The version of the container format derived from NamespaceURI, null when the namespace is not a
+/// known one.
+/// </summary>
+public string FormatVersion { get; private set; }
+public XdcReference XsdReference { get; private set; }
+public XdcXslReference XslReference { get; private set; }
+internal XdcDescription(XmlDataContainer source) {
+XMLData = source.GetXdcXMLData();
+UsedXSD = source.GetXdcUsedXSD();
+UsedXSLT = source.GetXdcUsedXSLT();
+Identifier = source.GetXdcIdentifier();
+Version = source.GetXdcVersion();
+IncludeRefs = source.GetXdcIncludeRefs();
+NamespaceURI = source.GetXdcNamespaceURI();
+FormatVersion = GetXdcFormatVersion(NamespaceURI);
+XsdReference = source.GetXsdReference();
+XslReference = source.GetXslReference();
+}
+}
 public XmlDataContainer() {
 }
 /// <summary>
 /// Unlike DSigXadesExtender, this runs the base Finalize before it closes and drops the invoker.
+/// Descriptions and references handed out earlier hold copied values and stay readable.
 /// </summary>
 public override void Finalize() {
 base.Finalize();
@@ -387,7 +468,8 @@
 /// <summary>
 /// Each call builds a new invoker and replaces any earlier one. comDotNet uses COM. Every other
 /// platform needs a connected launcher invoker and throws a plain Exception, not a status code,
-/// when there is none.
+/// when there is none. The getters then report the new document only; to keep the details of the
+/// previous one, take them with GetXdcDescription before this call.
 /// </summary>
 public int Initialize(string xdcDoc) {
 if (!isInitialized) {
@@ -453,6 +535,13 @@
 public string GetXsdReferenceDigestValue() {
 return invoker.GetXsdReferenceDigestValue();
 }
+/// <summary>
+/// Gathers the four XSD reference getters above into one object that keeps its values when another
+/// document is loaded.
+/// </summary>
+public XdcReference GetXsdReference() {
+return new XdcReference(GetXsdReferenceURI(), GetXsdReferenceTransformAlg(), GetXsdReferenceDigestMethod(), GetXsdReferenceDigestValue());
+}
 public string GetXslReferenceURI() {
 return invoker.GetXslReferenceURI();
 }
@@ -474,11 +563,26 @@
 public string GetXslTargetEnvironment() {
 return invoker.GetXslTargetEnvironment();
 }
+/// <summary>
+/// Gathers the seven XSL getters above into one object that keeps its values when another document
+/// is loaded.
+/// </summary>
+public XdcXslReference GetXslReference() {
+return new XdcXslReference(GetXslReferenceURI(), GetXslReferenceTransformAlg(), GetXslReferenceDigestMethod(), GetXslReferenceDigestValue(), GetXslMediaDestinationTypeDescription(), GetXslXSLTLanguage(), GetXslTargetEnvironment());
+}
 public bool GetXdcIncludeRefs() {
 return invoker.GetXdcIncludeRefs();
 }
 public string GetXdcNamespaceURI() {
 return invoker.GetXdcNamespaceURI();
 }
-}
-}
+/// <summary>
+/// Copies all details of the loaded container into a new object. Like the getters it reads from, it
+/// needs an earlier Initialize or Initialize2 call, whose status should be checked first. Every
+/// call reads all the getters again, so for a single value the matching getter is cheaper.
+/// </summary>
+public XdcDescription GetXdcDescription() {
+return new XdcDescription(this);
+}
+}
+}
